The Wrangler tests leave gaps where a regression could pass unnoticed. Strands are never tried past their ends, and removal after the owner is gone is shown for a single strand only, so nothing proves that several strands of one owner stay distinct or all disappear together. The cable's pinned phase is checked by name alone: whether it still catches, how far it reaches and how long it holds are not covered. Please cover strands over their full extent and in numbers, and the cable through its whole life, keeping every existing check.

The present strand checks place the player at 0.2 m from the line, at 0.6 m from it, and 1.5 m up. The first two are both at x above zero and at z = 1. That pins down the sideways distance on one side and the height, but says nothing about where the strand stops. If the distance were measured to an endless line instead of to a piece of one, all three checks would still hold, and a player could trip on a strand in open floor well past its anchor.

So I want positions that tell those two cases apart. The strand runs from z = -2 to z = 2. A player at (0, 0, 3) is exactly on the extended line, so an endless line trips them, while the true strand is 1 m away and should not. I check both ends, because a clamp can be missing on one side only. Next to that I want 1.9 m along the strand to trip, so that one which is accidentally too short is caught too, and -0.2 m on the far side to trip just as 0.2 m does.

The second gap is number. The existing Prune check speaks of one strand going with its Wrangler and then expects a count of 0. A removal loop that walks forward and skips the neighbour of whatever it removes passes that easily. With three ownerless strands, the same faulty loop takes the first, steps over the second, takes the third and leaves a count of 1. Expecting 0 after a single Prune exposes it, which is why I use three strands and call Prune once.

Having three strands also lets me check that the id really picks the strand. I put ids 7, 8 and 9 at x = 0, 5 and 10, ask for each one, compare its Mid, and try it against the middle of all three corridors. Only the matching pair should trip. Crowding gets the same treatment: x = 12 is 2 m from the last strand and 7 m from the next nearest, so a 3 m radius is crowded only if the last strand is considered at all, and x = 14 is 4 m away and must stay clear. A repeat of id 8 with other ends must leave both the count and the stored strand alone.

This belongs in a test of its own and not in the existing one, since that one reasons about one strand's geometry, and more strands would blur its distances. The list is static, so the new test clears it at the start and finishes by expecting it empty, so nothing is left for a later test to trip over.

For the cable, the present lines advance to the end of the cast, expect CablePhase.Pinned, and go straight on to the reeling phase. The comment there says the cable no longer catches once reeling starts, which implies that it does until then, yet nothing asserts it. A cable that went harmless the moment it struck would pass. I advance to the middle of the anchor time, expect Pinned still, and expect CanCatch to be true.

Pinned is also when the reach is greatest. In flight, the player at z = 5 is rejected as past the tip. Once pinned, with the tip at z = 6, the same player should be touched at a depth of 5, while one at z = 8 should not. I call Pose for the held time before reading Tip, because the flight checks probably depend on Pose to place it and I do not want to assume that Advance does so. In flight I also add a player 2 m to the side at z = 2, because the neighbouring check at 0.2 m shows only that a near player is touched.

At the end, the present lines confirm the Gone phase but not that a gone cable is harmless, so CanCatch is asserted false there as well. The held time is derived from CastSeconds and AnchorSeconds, so retuning those durations should not break it. What still has to be checked when the tests run is that Tip stays at the struck surface through the whole hold; the tests now state that as expected behaviour.

@@ -28,11 +28,43 @@
             Assert.True(WranglerTraps.Trips(trap, new Vector3(0.2f, 0f, 1f)));   // walking through it
             Assert.False(WranglerTraps.Trips(trap, new Vector3(0.6f, 0f, 1f)));  // beside it
             Assert.False(WranglerTraps.Trips(trap, new Vector3(0f, 1.5f, 0f)));  // on the floor above
+            // It trips from either side and almost to its end, but it stops at z = -2 and z = 2: a
+            // player 1 m past an end is in line with it and still walks free.
+            Assert.True(WranglerTraps.Trips(trap, new Vector3(-0.2f, 0f, 1f)));  // from the far side
+            Assert.True(WranglerTraps.Trips(trap, new Vector3(0f, 0f, 1.9f)));   // just inside the end
+            Assert.False(WranglerTraps.Trips(trap, new Vector3(0f, 0f, 3f)));    // past one end
+            Assert.False(WranglerTraps.Trips(trap, new Vector3(0f, 0f, -3f)));   // past the other
             // A strand midpoint 2 m away is within the 3 m radius; 4 m away is not.
             Assert.True(WranglerTraps.Crowded(new Vector3(2f, 0.3f, 0f), 3f));
             Assert.False(WranglerTraps.Crowded(new Vector3(4f, 0.3f, 0f), 3f));
             // Its Wrangler is gone, so the strand goes too.
             WranglerTraps.Prune();
+            Assert.Equal(0, WranglerTraps.Count);
+        }
+
+        [Fact]
+        public void StrandsOfOneOwnerAreToldApartAndPrunedTogether() {
+            WranglerTraps.List.Clear();
+            // Ids 7, 8 and 9 lie at x = 0, 5 and 10, each across a corridor of its own.
+            for (int i = 0; i < 3; i++) {
+                WranglerTraps.Add(null, 7 + i, new Vector3(5f * i, 0.3f, -2f), new Vector3(5f * i, 0.3f, 2f), null);
+            }
+            WranglerTraps.Add(null, 8, new Vector3(20f, 0.3f, -2f), new Vector3(20f, 0.3f, 2f), null); // repeated event
+            Assert.Equal(3, WranglerTraps.Count);
+            // Each id finds its own strand, which trips only in its own corridor.
+            for (int i = 0; i < 3; i++) {
+                WranglerTrap trap = WranglerTraps.Find(null, 7 + i);
+                Assert.Equal(new Vector3(5f * i, 0.3f, 0f), trap.Mid);
+                for (int j = 0; j < 3; j++) {
+                    Assert.Equal(i == j, WranglerTraps.Trips(trap, new Vector3(5f * j, 0f, 0f)));
+                }
+            }
+            // Only the last strand is near: 2 m from x = 12, 4 m from x = 14.
+            Assert.True(WranglerTraps.Crowded(new Vector3(12f, 0.3f, 0f), 3f));
+            Assert.False(WranglerTraps.Crowded(new Vector3(14f, 0.3f, 0f), 3f));
+            // One pass takes them all, neighbours in the list included.
+            WranglerTraps.Prune();
+            Assert.False(WranglerTraps.Crowded(new Vector3(12f, 0.3f, 0f), 3f));
             Assert.Equal(0, WranglerTraps.Count);
         }
 
@@ -55,10 +87,22 @@
             // at 2.
             Assert.Equal(2f, depth, 2);
             Assert.False(cable.TouchesPlayer(new Vector3(0.2f, 0f, 5f), new Vector3(0.2f, 1.6f, 5f), out _)); // past the tip
+            Assert.False(cable.TouchesPlayer(new Vector3(2f, 0f, 2f), new Vector3(2f, 1.6f, 2f), out _));     // well to the side
             // Each Advance takes an absolute time; the phase durations are added to the launch
             // time of 1.0.
             cable.Advance(1.0 + Wrangler.CastSeconds);
             Assert.Equal(CablePhase.Pinned, cable.Phase);                     // struck a surface
+            // Halfway through the hold it is still pinned at z = 6 and still catches, now along its
+            // whole length: the player at z = 5 is no longer past the tip.
+            double held = 1.0 + Wrangler.CastSeconds + Wrangler.AnchorSeconds * 0.5;
+            cable.Advance(held);
+            cable.Pose(null, held);
+            Assert.Equal(CablePhase.Pinned, cable.Phase);
+            Assert.Equal(6f, cable.Tip.z, 3);
+            Assert.True(cable.CanCatch);
+            Assert.True(cable.TouchesPlayer(new Vector3(0.2f, 0f, 5f), new Vector3(0.2f, 1.6f, 5f), out depth));
+            Assert.Equal(5f, depth, 2);
+            Assert.False(cable.TouchesPlayer(new Vector3(0.2f, 0f, 8f), new Vector3(0.2f, 1.6f, 8f), out _)); // beyond the surface
             cable.Advance(1.0 + Wrangler.CastSeconds + Wrangler.AnchorSeconds);
             // Once reeling starts, the cable no longer catches, but it stays until the retract
             // time has also passed.
@@ -66,6 +110,7 @@
             Assert.NotEqual(CablePhase.Gone, cable.Phase);
             cable.Advance(1.0 + Wrangler.CastSeconds + Wrangler.AnchorSeconds + WranglerCable.RetractSeconds);
             Assert.Equal(CablePhase.Gone, cable.Phase);
+            Assert.False(cable.CanCatch);                                    // nothing left to catch with
         }
     }
 }
